The `GetInstance` overload of `CDA_CONSILIUM_SPECOPINION` that loads by primary key accepts any object and hands it straight to the lookup. A null, an empty Guid, a boxed bool, or an `Apartment` passed on its own all compile and are treated as keys, although none of them identifies a special opinion. Such calls should fail at once with an argument exception that says what is wrong with the key. A valid Guid must keep working, and its text form should load the same object as the Guid itself. Creating new objects must not change.

`CDA_CONSILIUM_SPECOPINION` has two static `GetInstance` overloads. One takes `isNew` and an optional `Apartment`, and the other takes `object primaryKey` and an optional `Apartment`. The second overload does no checking of its own. It passes `primaryKey` to `BaseObject.GetInstance` or `apartment.GetInstance` together with `_Entity`, and casts whatever comes back. The header comment says that the entity has a Guid identifier, yet nothing in this path holds the caller to a Guid.

The weak point is the parameter type. Because it is `object`, the overload also accepts arguments that were meant for the other one. If a caller has a variable `apartment` and writes `GetInstance(apartment)` to get a new opinion in that apartment, the `bool` overload does not apply, since an `Apartment` is not a `bool`. The compiler therefore picks the key overload, with `primaryKey` set to the apartment and its own `apartment` parameter left null. The present code then calls `BaseObject.GetInstance(_Entity, primaryKey)`, so it searches for an opinion whose key is an `Apartment`, and it does so through the static lookup. The caller wanted neither.

A bool stored in an `object` variable goes the same way, because overload resolution looks at the static type. A literal `null` also binds to the key overload. How the framework reacts to these values is not settled by this class, so the failure probably appears further down, or the caller gets a result that looks plausible. I want the failure to happen here, where the expected key is known.

One tempting fix is a third overload that takes only an `Apartment`, so that the mistaken call does what it seems to say. I decide against it because of `GetInstance(null)`. `Apartment` is a more specific type than `object`, so a literal null would start to bind to the new overload and would silently create a new object. Narrowing `primaryKey` to `Guid` is no better, because callers that hold the key as `object` would stop compiling. I keep both signatures and check the value at run time.

The check goes into a private helper, `GetSpecopinionKey`, which returns a `Guid` or throws. Null gives `ArgumentNullException`, and every other bad value gives `ArgumentException`; both name `primaryKey` as the parameter. `Apartment` and `bool` get messages of their own, because in those cases the caller has most likely reached the wrong overload, and a remark about the type alone would not say how to correct the call. Any other type that is neither `Guid` nor `string` is reported with its full type name.

For text I use `Guid.TryParse` and pass the parsed value on. Today a string reaches the lookup as a string, and whether it finds the same object as the equal Guid depends on the framework. With the conversion done first, both forms arrive as the same key. For example, the string "7d9f1c52-3b0a-4e68-9a51-0c2f6be8d134" is now sent to the lookup unchanged, whereas afterwards the lookup receives the `Guid` with that value. The string "abc" is also sent on today, but afterwards it raises `ArgumentException` with "abc" quoted in the message.

An empty Guid needs its own test, because it has the right type and parses without trouble. `Guid.Empty` is the default of an unassigned `Guid` variable, so as a key it almost certainly means that the caller never had one. Now it goes to the lookup like any other value; afterwards it is rejected. The comparison comes after the parsing step, so the text "00000000-0000-0000-0000-000000000000" is rejected as well.

One detail in the key overload matters for compatibility. I store the helper's result in a local declared as `object` before calling the framework. The present calls pass an argument whose static type is `object`, and a `Guid`-typed argument could select a different framework overload if one exists. With the `object` local, a valid Guid takes the same call as before, and the final casts are untouched. The creating overload keeps its statements too; only its comment grows, to say that an `Apartment` given alone must be passed by name.

The consilium forms I know of bind to this class through its `sia` paths and cast objects they already hold, so they do not depend on the key check. Other code that loads opinions by key still has to be checked for arguments that are neither `Guid` nor `string`, such as a field object passed instead of its value. Those calls will now throw, and I think that is right for an entity with a Guid identifier.

Tests should pin that a non-empty `Guid` and its text reach the lookup as equal keys, with and without an apartment. They should also pin the rejections: null, `Guid.Empty` in both forms, unparsable text, a boxed bool, an integer and a lone `Apartment`. A last case should confirm that `GetInstance()`, `GetInstance(false)` and `GetInstance(apartment: a)` still go to the creating overload, since the new message recommends the named form.

@@ -1,6 +1,8 @@
 /*
  * Represents a special opinion in a consilium: a Guid identifier, three string attributes and a
  * reference to a CDA_SECTION_CONSILIUM, each read from the base Fields collection by name.
+ * The GetInstance overload that takes a key expects the Guid identifier, as a non-empty Guid or as
+ * its text form, and rejects any other value before the lookup.
  * Instances come from the static GetInstance overloads, which resolve _Entity through BaseObject
  * or a given Apartment, and the KernelGetObject overrides let the framework build this concrete
  * class. Unlike the plan sections, it adds no required-attribute or validation overrides.
@@ -104,6 +106,38 @@
 		public CDA_SECTION_CONSILIUM CdaSectionConsilium { get { return (CDA_SECTION_CONSILIUM)Fields[pCdaSectionConsilium].Value; } set { Fields[pCdaSectionConsilium].Value = value; } }
 		
 		/// <summary>
+		/// Проверить первичный ключ и привести его к Guid
+		/// </summary>
+		/// <param name="primaryKey">Непустой Guid или его текстовая запись</param>
+		/// <returns>Непустой Guid</returns>
+		private static Guid GetSpecopinionKey(object primaryKey)
+		{
+			if (primaryKey == null)
+				throw new ArgumentNullException("primaryKey");
+
+			// The key parameter is an object, so arguments meant for the isNew overload compile
+			// there too; these two messages point the caller back to it.
+			if (primaryKey is Apartment)
+				throw new ArgumentException("Вместо первичного ключа передан Apartment. Для нового объекта укажите его по имени: GetInstance(apartment: ...).", "primaryKey");
+			if (primaryKey is bool)
+				throw new ArgumentException("Вместо первичного ключа передано значение bool. Для признака isNew приведите аргумент к типу bool.", "primaryKey");
+
+			Guid key;
+			if (primaryKey is Guid)
+				key = (Guid)primaryKey;
+			else if (!(primaryKey is string))
+				throw new ArgumentException("Первичный ключ должен быть Guid или его текстовой записью, передан тип " + primaryKey.GetType().FullName + ".", "primaryKey");
+			else if (!Guid.TryParse((string)primaryKey, out key))
+				throw new ArgumentException("Строка \"" + primaryKey + "\" не является записью Guid.", "primaryKey");
+
+			// Checked after parsing, so that the text form of an empty Guid is rejected as well.
+			if (key == Guid.Empty)
+				throw new ArgumentException("Первичный ключ не может быть пустым Guid.", "primaryKey");
+
+			return key;
+		}
+
+		/// <summary>
 		/// Получить новый объект сущности
 		/// </summary>
 		/// <param name="isNew">Отметить объект, как новый объект</param>
@@ -112,7 +146,9 @@
 		public static CDA_CONSILIUM_SPECOPINION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses BaseObject's static lookup, and a call with no arguments binds
-			// here with isNew true.
+			// here with isNew true. An Apartment passed alone by position binds to the key overload
+			// instead, which rejects it, so the argument has to be named:
+			// GetInstance(apartment: ...).
 			if (apartment == null)
 				return (CDA_CONSILIUM_SPECOPINION)BaseObject.GetInstance(_Entity, isNew);
 			else
@@ -120,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Получить объект по первичному ключу
+		/// Получить объект по первичному ключу. Ключ - непустой Guid или его текстовая запись;
+		/// для null возникает ArgumentNullException, для других значений - ArgumentException
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Apartment</param>
@@ -129,10 +166,12 @@
 		{
 			// Used for any key whose static type is not bool; the result is cast, so an object of
 			// another class throws InvalidCastException.
+			// The checked key is kept as object so that the calls below bind to the key lookup.
+			object key = GetSpecopinionKey(primaryKey);
 			if (apartment == null)
-				return (CDA_CONSILIUM_SPECOPINION)BaseObject.GetInstance(_Entity, primaryKey);
+				return (CDA_CONSILIUM_SPECOPINION)BaseObject.GetInstance(_Entity, key);
 			else
-				return (CDA_CONSILIUM_SPECOPINION)apartment.GetInstance(_Entity, primaryKey);
+				return (CDA_CONSILIUM_SPECOPINION)apartment.GetInstance(_Entity, key);
 		}
 		
 	}
